Drawer fronts and the ledger show large stock counts in short form, but the rule is only half applied. Thousands drop the decimal from 100k upward, while millions always keep it, so one label reads "123k" and another "123.5M". Counts of a billion or more come out as "1500M". Large counts should read the same way at every scale and use a "B" suffix for billions.

`ShortCount` has three tiers today. Below 10000 it prints the number unchanged. Below a million it divides by 1000 and picks the format from `count >= 100000`: "0" at 100k and above, "0.#" below, so 12500 gives "12.5k" and 123456 gives "123k". Everything from a million up goes through one last branch with a fixed "0.#" and an "M". That branch never drops the decimal and never moves to a larger unit. So 123456789 gives "123.5M", and 1500000000 gives "1500M". The first is wider than anything the k tier produces, and the fronts probably have little space for the text.

The cleanest fix is to state the rule once and use it for every suffix. I want a small private helper that takes the already-scaled value and a suffix. It uses "0" when the value is 100 or more and "0.#" otherwise. `ShortCount` then only picks the divisor: 1000 for "k", 1000000 for "M", and 1000000000 for "B". I could copy the k branch's condition into the M branch and add another branch for B. That would spread three copies of the same threshold logic through the method, and they would drift apart again. The helper's condition `value >= 100f` is the same test as today's `count >= 100000` for the k tier, because count / 1000f is at least 100 exactly when count is at least 100000. The k output therefore does not change. Because the parameter is an int, its maximum is about 2.1 billion. "B" is the last suffix needed, and I will note that in a comment.

Examples. 12500 stays "12.5k" and 123456 stays "123k". 2500000 stays "2.5M". 123456789 changes from "123.5M" to "123M". 1500000000 changes from "1500M" to "1.5B". int.MaxValue, 2147483647, gives "2.1B". Counts below 10000, including zero and any negative value, still take the first branch, which is untouched.

Rounding at the tier edges stays as it is today. 99960 gives 99.96, which formats as "100k". 999999 gives "1000k". In the same way, 999999999 gives "1000M" and never rounds up into "1B". This matches how the k tier already behaves, and a few values that sit right on a boundary are not worth extra branches. The doc summary lists the forms the method produces, so it needs "2.1B" added, and the inline example comments need to describe the shared rule. Both callers pass an int count and assign the resulting string, so they need no change.

A test should pin down: 12500 → "12.5k", 123456 → "123k", 2500000 → "2.5M", 123456789 → "123M", 1500000000 → "1.5B", and 9999 → "9999". Together these cover each tier and both sides of the decimal rule.

@@ -181,7 +181,7 @@
         return Localization.instance == null ? text : Localization.instance.Localize(text);
     }
 
-    /// <summary>10k, 12.5k, 1M — enough to read a stock from across the build.</summary>
+    /// <summary>10k, 12.5k, 1M, 2.1B — enough to read a stock from across the build.</summary>
     internal static string ShortCount(int count)
     {
         if (count < 10000)
@@ -191,14 +191,24 @@
 
         if (count < 1000000)
         {
-            float k = count / 1000f;
-            // Below 100k one decimal shows, e.g. 12500 gives "12.5k"; above it, 123456 gives
-            // "123k".
-            return k.ToString(count >= 100000 ? "0" : "0.#") + "k";
-        }
-
-        float m = count / 1000000f;
-        // For example, 2500000 gives "2.5M".
-        return m.ToString("0.#") + "M";
+            // For example, 12500 gives "12.5k" and 123456 gives "123k".
+            return Scaled(count / 1000f, "k");
+        }
+
+        if (count < 1000000000)
+        {
+            // For example, 2500000 gives "2.5M" and 123456789 gives "123M".
+            return Scaled(count / 1000000f, "M");
+        }
+
+        // An int tops out near 2.1 billion, so this is the last suffix needed; 1500000000 gives
+        // "1.5B".
+        return Scaled(count / 1000000000f, "B");
+    }
+
+    /// <summary>The same rule for every suffix: one decimal below 100, none from 100 up.</summary>
+    private static string Scaled(float value, string suffix)
+    {
+        return value.ToString(value >= 100f ? "0" : "0.#") + suffix;
     }
 }
